SourceGroupedEffectKeyTracker loses track of a key whose computed source changes after it is grouped. If the source goes from one non-null value to another, Recheck, or a repeated add of the key, lists it under the new source but leaves it under the old one. If such a key is removed, its old group keeps it. The old source then looks present with nothing behind it, and OnSourceRemoved never fires.

A key should belong to one source at a time, and removal should always release it. Sources that merely trade keys during Recheck should raise no events.

The tracker asks the caller's function for a key's source at two separate moments, once when the key arrives and once when it goes, and assumes both answers agree. Nothing guarantees that. The existence of Recheck is itself an admission that a key's source can change over time, so the removal path is relying on something the class elsewhere knows to be false.

The first hole is in EffectKeyRemoved. It calls getSource on the departing key and passes the result to EffectKeyRemovedInternal, which only acts if the key is in that source's set. Suppose a key is grouped under "a" and the function now answers "b" for it. The removal looks for the key under "b", does not find it, and stops. If the function now answers null, the removal stops even earlier. Either way the key stays in the "a" set.

The second hole is in Recheck. Its scan over keysBySource computes the current source of every grouped key but acts only when that source is null. A change from "a" to "b" passes through untouched, and then the replay calls EffectKeyAdded, which files the key under "b" as well. Now the same key sits in two sets. A later removal clears "b" at best, and "a" is stuck, because every later scan sees a non-null source and leaves it alone.

The same duplication happens without Recheck if a key is announced again after its source has changed. EffectKeyAddedInternal checks membership only in the set for the new source, so the older membership goes unnoticed. This matters to consumers: Hero keeps several of these trackers, rechecks them and removes collections from them, so a stale group there probably shows up as an incoming ability or upgrade that no longer exists.

The common cause is that the tracker never remembers where it put a key. It can go from source to keys, but to go from key to source it has to ask the function again. I want a second dictionary, groupedSourceByKey, holding the source each key is currently filed under. Removal then becomes a lookup of a recorded fact, independent of whatever the function says today.

I considered searching every set in keysBySource when a key is removed. That needs no new state, but it turns each removal into a walk over all sources, and it still leaves the add path unaware that a key has moved. Asking callers to run Recheck before removing anything is no answer either, since Recheck as it stands does not repair a change between two non-null sources. The record costs one entry per grouped key and serves both paths.

With the record in place, EffectKeyAdded reads the former source first, files the key under the current one, and then, if the two differ, takes it out of the former group. I put the add before the release deliberately, so the key is never without a group and a listener hears about the new source before the old one disappears. A null answer on a repeated add changes nothing, as today: a key that is already grouped waits for Recheck to ungroup it.

EffectKeyRemovedInternal has to be careful with the record. During a move, the record already names the new source by the time the old group is released, so deleting it unconditionally would lose the key's real location. I delete it only when it matches the source being released. The comparison uses EqualityComparer<T>.Default, which is the equality the dictionaries keyed by T already use because they are created without a comparer, so string sources compare by value and there is no second notion of sameness.

Recheck needs more thought than simply moving each key as the scan finds it. Take key k1 under "a" and k2 under "b", with the function now answering "b" for k1 and "a" for k2. Moving k1 at once empties "a", which announces its removal, and moving k2 then brings "a" back and announces that as well. Both sources exist before and after, and the header comment says events fire only when presence changes, so those announcements would be noise.

So I let the replay only add, through EffectKeyAddedInternal, and collect the changed memberships in a separate list that is released afterwards. In the trade above, "a" briefly holds k1 and k2, "b" does too, and then each loses the key that left. Neither set is ever empty, so nothing fires. Keys that have become null are still ungrouped before the replay, exactly where that happens now, so the order of events for those cases does not shift.

For the plain case, take a single key k1 grouped under "a", with no extra counts, whose source becomes "b". Under the present lines Recheck leaves "a" holding k1 and adds "b" holding k1; removing k1 then empties only "b", and "a" remains. Under the new lines Recheck adds "b", then empties "a" and announces its removal, and removing k1 afterwards empties "b". If k1 is instead removed before any Recheck runs, the record still says "a", so "a" is released on the spot.

A few details follow from this. ClearSources has to drop the record together with the groups, otherwise a later registration could see a former source that no longer holds anything. A key that changed source but is no longer supplied by any registered collection is simply released from its old group, since the replay never visits it. Removal also stops calling the function at all, which is harmless as long as callers' functions are pure; that is probably so, but it is worth checking.

Tests should use a function whose answer can be switched between calls. One should change a key from one non-null source to another, call Recheck, and assert that the old source is gone, the new one is present, and each of the two events fired once. Another should change the source and then remove the key's collection without a Recheck, asserting that no source is left, both for a change to another source and for a change to null.

The third test I want is the trade between two sources, asserting that no event fires and that each source ends with exactly the other's key. That one guards the ordering inside Recheck, which is the part someone could most easily simplify away later. Existing behaviour for stable sources, such as a test whose function always returns the same effect for a key, should hold, because the record and the function then always agree.

@@ -5,8 +5,10 @@
  * included, are replayed. Later changes arrive through its EffectKeyAdded and EffectKeyRemoved
  * events. Sources can also be added directly with a reference count. A source counts as present
  * while it has at least one key or a nonzero extra count, and the events fire only when that
- * combined presence changes. Recheck ungroups keys whose source has become null, then replays
- * every registered collection.
+ * combined presence changes. A key belongs to one source at a time, and that source is
+ * remembered, so the key can be released even when the function now answers differently for it.
+ * Recheck ungroups keys whose source has become null, replays every registered collection, then
+ * releases keys whose source has changed from their former groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
         /// </summary>
         private Dictionary<T, HashSet<EffectKey>> keysBySource = new Dictionary<T, HashSet<EffectKey>>();
         /// <summary>
+        /// The source each grouped key is currently filed under. getSource may answer differently
+        /// later, so removal relies on this record instead of asking again.
+        /// </summary>
+        private Dictionary<EffectKey, T> groupedSourceByKey = new Dictionary<EffectKey, T>();
+        /// <summary>
         /// Reference counts from AddExtraSource; an entry is deleted when its count reaches zero,
         /// so any entry present has a count of at least 1.
         /// </summary>
@@ -174,11 +181,14 @@
 
             collections.Clear();
             keysBySource.Clear();
+            groupedSourceByKey.Clear();
             additionalSources.Clear();
         }
 
         /// <summary>
-        /// The sender is not used. A key whose source is null is left ungrouped.
+        /// The sender is not used. A key whose source is null is not grouped by this call; if it
+        /// is already grouped, it stays so until Recheck. A key whose source has changed since it
+        /// was grouped moves to the new source.
         /// </summary>
         private void EffectKeyAdded(EffectKeyCollection notUsed, EffectKey effectKey)
         {
@@ -186,12 +196,27 @@
 
             if (source != null)
             {
+                T formerSource;
+                bool wasGrouped = groupedSourceByKey.TryGetValue(effectKey, out formerSource);
+
                 EffectKeyAddedInternal(effectKey, source);
-            }
-        }
-
+
+                // Released only after the key has its new group, so it is never without one.
+                if (wasGrouped && !IsSameSource(formerSource, source))
+                {
+                    EffectKeyRemovedInternal(effectKey, formerSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the key under the source and records it there. Releasing a former group is left
+        /// to the caller.
+        /// </summary>
         private void EffectKeyAddedInternal(EffectKey effectKey, T source)
         {
+            groupedSourceByKey[effectKey] = source;
+
             // Checking set membership makes a repeated notification for the same key a no-op.
             if (!keysBySource.ContainsKey(source) || !keysBySource[source].Contains(effectKey))
             {
@@ -211,11 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same equality as the dictionaries keyed by source.
+        /// </summary>
+        private static bool IsSameSource(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// The sender is not used. The key is released from the source it was grouped under, even
+        /// if getSource would now return null or another source for it.
+        /// </summary>
         private void EffectKeyRemoved(EffectKeyCollection notUsed, EffectKey effectKey)
         {
-            T source = getSource(effectKey);
-
-            if (source != null)
+            T source;
+
+            if (groupedSourceByKey.TryGetValue(effectKey, out source))
             {
                 EffectKeyRemovedInternal(effectKey, source);
             }
@@ -223,6 +260,13 @@
 
         private void EffectKeyRemovedInternal(EffectKey effectKey, T source)
         {
+            // When a key is moving, the record already names its new source and has to stay.
+            T groupedSource;
+            if (groupedSourceByKey.TryGetValue(effectKey, out groupedSource) && IsSameSource(groupedSource, source))
+            {
+                groupedSourceByKey.Remove(effectKey);
+            }
+
             // A key that is not grouped under this source is ignored, so a removal notification
             // for a key that was never added changes nothing.
             if (keysBySource.ContainsKey(source) && keysBySource[source].Contains(effectKey))
@@ -242,10 +286,11 @@
         }
 
         /// <summary>
-        /// Recheck works in three steps. First, it collects the (source, key) pairs whose key now
-        /// maps to null. Second, it ungroups those pairs. Third, it replays all keys from the
-        /// registered collections, skipping the ones it just ungrouped, so keys that now map to a
-        /// source are added.
+        /// Recheck works in four steps. First, it collects the (source, key) pairs whose key now
+        /// maps to null or to another source. Second, it ungroups the pairs that map to null.
+        /// Third, it replays all keys from the registered collections, skipping the ones it just
+        /// ungrouped, so keys that now map to a source are added. Fourth, it releases the keys
+        /// that map to another source from their former groups.
         /// </summary>
         public void Recheck()
         {
@@ -256,9 +301,10 @@
 
             HashSet<EffectKey> toRecheck = new HashSet<EffectKey>();
             List<KeyValuePair<T, EffectKey>> toRemove = new List<KeyValuePair<T, EffectKey>>();
-
-            // Removal is deferred to toRemove because changing keysBySource while enumerating it
-            // would break the enumeration.
+            List<KeyValuePair<T, EffectKey>> toMove = new List<KeyValuePair<T, EffectKey>>();
+
+            // Removal is deferred to toRemove and toMove because changing keysBySource while
+            // enumerating it would break the enumeration.
             foreach (var pair in keysBySource)
             {
                 foreach (var key in pair.Value)
@@ -270,6 +316,10 @@
                         toRecheck.Add(key);
                         toRemove.Add(new KeyValuePair<T, EffectKey>(pair.Key, key));
                     }
+                    else if (!IsSameSource(source, pair.Key))
+                    {
+                        toMove.Add(new KeyValuePair<T, EffectKey>(pair.Key, key));
+                    }
                 }
             }
 
@@ -284,9 +334,22 @@
                 {
                     if (!toRecheck.Contains(key))
                     {
-                        EffectKeyAdded(null, key);
-                    }
-                }
+                        T source = getSource(key);
+
+                        // Only adds here; the former groups are released below.
+                        if (source != null)
+                        {
+                            EffectKeyAddedInternal(key, source);
+                        }
+                    }
+                }
+            }
+
+            // Done last so that sources which trade keys never become empty in between and raise
+            // no events.
+            foreach (var pair in toMove)
+            {
+                EffectKeyRemovedInternal(pair.Value, pair.Key);
             }
         }
     }
